The remote kingdom radial footer is told whether the target is inside the player's level range, but it never shows it. The player reads a name and level that look the same either way, and only the attack flow can use the answer. Show the kingdom name in the usual grey while the target is out of level range, and in its normal colour otherwise, including when the range value changes later. The label text must stay as it is. Greying should be on by default, with a switch in the inspector for layouts that don't want it.

The footer takes an inLevelRange argument in SetAll and does nothing with it except copy it into _inLevelRangeValue. SetInLevelRange does the same for later updates. The radial menu reads the value back through InLevelRange along with the other attack inputs, so the information exists at the moment the footer appears, but the player gets no hint of it.

That is a real gap, because the name label already carries the level: the SetAll comment says SetName formats the stored level into it. Someone looking at a kingdom at level 12 sees the number but not whether that number puts the target out of reach. The natural place to say so is the label that shows the level, and colour is the cheapest way to say it.

I considered a written warning instead. That would need a new localized string, which belongs to data outside this class, and it would compete with whatever range message the footer already shows. I also considered wrapping the name in a colour code inside the text. The map tests compare _kingdomName.text with the exact name and level string, so extra markup there could break a legitimate expectation. Setting the label's color property leaves the text alone.

For the grey I use Utilities.KOTR_Grey_Color, so this class does not introduce a shade of its own. For the normal state I don't want to hard-code white, since the label's colour is probably chosen in the prefab. Instead I remember the colour the label has the first time the level range is applied and restore that. At that point nothing in the new code has dimmed it yet, so the remembered value is the ordinary one.

Capturing lazily rather than in Awake matters for ordering. If SetAll is called on an object that has not been activated yet, Awake may not have run, and a colour stored there would still be unset. A nullable _inRangeNameColor makes "not captured yet" explicit and cannot be confused with a real colour. The capture happens in the same method that applies the colour, always before the assignment, so a first kingdom that is out of range is handled too.

SetAll should call SetInLevelRange instead of writing the field directly. Otherwise there would be two ways to store the flag and only one would recolour the label. The call sits where the assignment was, after SetPower and SetName, and the value returned by InLevelRange is still exactly the argument passed in. The setter's signature does not change either, so existing callers compile as before.

Take SetAll for "Aster" at power 12 with inLevelRange false. Under the present lines the flag becomes false and the label keeps whatever colour it had. With the new lines the flag also becomes false, the label's starting colour is remembered, and the name turns grey. If the same footer is then filled for a kingdom with inLevelRange true, the remembered colour comes back. A reused footer therefore does not carry the grey over to the next target. Calling SetInLevelRange(true) on its own gives the same recovery.

The switch is a public field, _dimNameOutOfLevelRange, initialised to true, in keeping with the other public fields set on the component. With it off, an out-of-range kingdom keeps the normal colour and InLevelRange still reports false. Changing the switch while the footer is showing takes effect the next time the level range is set, which is enough for a layout choice, and the field comment says so. I leave PvP permission out of the colour: I would first have to check what is passed for non-player kingdoms, and greying those by mistake would be worse than showing nothing.

There are two small consequences. SetInLevelRange now touches _kingdomName, so a component with that label unassigned would fail there, although a footer without a name label is already of little use through SetAll. Also, if the localized name format contains its own colour markup, that markup would probably win over the label colour, so the shipped strings still have to be checked. The header and the SetAll comment should mention the colour, since both describe what gets filled.

A test should give the label a distinctive colour, call SetAll with inLevelRange false and expect Utilities.KOTR_Grey_Color with the text unchanged. It should then call SetInLevelRange(true) and expect the distinctive colour back. Two out-of-range calls in a row followed by an in-range one would pin down that the grey is never captured as the normal colour. A last case with the switch off should show no colour change while InLevelRange is still false.

@@ -2,7 +2,9 @@
  * Shows the name, level, kill-streak title, range warning and alliance line for a remote kingdom
  * in the radial menu footer. It also keeps the id, name, level, level-range and PvP values so
  * RemoteKingdomRadialMenu can read them back when it opens the attack screen. SetAll fills most of
- * this in one call, while shielding and alliance are set separately.
+ * this in one call, while shielding and alliance are set separately. The name label, which also
+ * carries the level, turns grey while the kingdom is out of level range, unless that is switched
+ * off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
 	public UISprite _backgroundSprite;
 	
 	public GameObject _killStreakGroup;
+	
+	/// <summary>
+	/// Greys the kingdom name while the target is out of level range. A change made at runtime
+	/// shows the next time the level range is set.
+	/// </summary>
+	public bool _dimNameOutOfLevelRange = true;
+	
+	// Colour the name label had before it was first dimmed; empty until the level range is set.
+	private Color? _inRangeNameColor;
 	
 	private string _kingdomNameValue;
 	private int _kingdomLevelValue;
@@ -87,7 +98,8 @@
 	/// <summary>
 	/// SetPower must run before SetName, since SetName formats the stored level into the label. For
 	/// example, SetPower(12) then SetName("Aster") shows level 12, while the reverse order would
-	/// show the previous level. Shielding is not set here.
+	/// show the previous level. The level range also decides the colour of the name label.
+	/// Shielding is not set here.
 	/// </summary>
 	public void SetAll(string kingdomId, string kingdomName, string killStreakTitle, int power, float distance, bool inDistanceRange, bool inLevelRange, bool pvpOnTargetAllowed, int r, int rx, int ry)
 	{
@@ -97,7 +109,7 @@
 		SetName(kingdomName);
 		SetKillStreakTitle(killStreakTitle);
 		SetInDistanceRange(inDistanceRange);
-		_inLevelRangeValue = inLevelRange;
+		SetInLevelRange(inLevelRange);
 		_pvpOnTargetAllowed = pvpOnTargetAllowed;
 	}
 	
@@ -155,9 +167,35 @@
 		_backgroundSprite.height = shielded ? 130 : 100;
 	}
 		
+	/// <summary>
+	/// Besides storing the flag, this recolours the name label to match, so it can be called on its
+	/// own when the level range changes after SetAll.
+	/// </summary>
 	public void SetInLevelRange(bool inLevelRange)
 	{
 		_inLevelRangeValue = inLevelRange;
+		UpdateNameColor();
+	}
+	
+	/// <summary>
+	/// The normal colour is read from the label on the first call, before any dimming, so the
+	/// colour set up in the layout comes back when a reused footer shows a kingdom in range.
+	/// </summary>
+	private void UpdateNameColor()
+	{
+		if (!_inRangeNameColor.HasValue)
+		{
+			_inRangeNameColor = _kingdomName.color;
+		}
+		
+		if (_dimNameOutOfLevelRange && !_inLevelRangeValue)
+		{
+			_kingdomName.color = Utilities.KOTR_Grey_Color;
+		}
+		else
+		{
+			_kingdomName.color = _inRangeNameColor.Value;
+		}
 	}
 
 	public void SetPvpOnTargetAllowed(bool pvpOnTargetAllowed)
